Rivals should answer every close overtake, not just the tidiest ones. Today a rival jumps ahead only while the player sits exactly one waypoint in front of it. If the player gains two waypoints at once, or passes across the start line, the rival stays behind and the race goes slack. We want any nearby pass answered, including one made while the rival is still settling from its last jump. On the final lap, a jump must never carry a rival over the finish line, however long jumps have grown. Ordinary one-waypoint passes must land where they do now.

The decision to jump hangs on a single equality in Update: PlayerMover.currentPoint must equal Mover.currentPoint + 1. That is a test of a position, not of an event. It works when the player creeps past and the frame happens to catch the moment of being one waypoint ahead. The comment beside it already admits that going from level to two or more ahead within one frame does not trigger it.

Take a rival on 49 with the player level on 49. If the next frame finds the player on 51, the present test compares 51 with 50 and fails. From then on the player only pulls further away, so unless the rival closes back to exactly one behind, nothing happens. What I want is to notice that the player was level or behind on the previous look and is in front on this one. With that rule the gap goes from 0 to 2, the pass counts, and the rival goes from 49 to 89.

The start line is the second hole. With a rival on 100 and the player stepping from 100 to 1, the equality compares 1 with 101 and fails, although the player is plainly in front. A raw difference of -99 has to be read as 2. The existing wrap arithmetic subtracts MaxWayPointNumber, so I treat that number as the lap length in the gap too, and fold any difference larger than half of it round the other way.

Folding brings its own trap. A player who falls about half a lap behind sees the gap roll over from around -50 to around +50, which on sign alone looks like a pass. So a crossing counts only if the new gap is small. I make that limit a public field, OvertakeWindow, with a default of 10, in keeping with the other tuning values on this component. A leap larger than that still goes unanswered, which is deliberate.

The simpler alternative is to drop the memory and fire whenever the player is between one and ten waypoints ahead. I reject it because it also fires when the rival is the one closing in from behind: it would leap forward ten waypoints early, where today it gets to within one. Remembering the last gap separates being passed from catching up.

I keep the old equality as a trigger in its own right, written exactly as it is now. A player found one waypoint ahead is answered today whether or not a crossing was seen, for instance on the first frame or after a rival has caught up, and there is no reason to take that away. I also do not want to widen it with the folded gap. A rival placed just behind the start line, on 100 with the player on 0, would then jump on the first frame, which it does not do today. For the same reason the remembered gap starts at 1, so the first look records a gap and cannot be mistaken for a crossing.

The landing point needs attention as soon as passes can happen over the line or by more than one waypoint. The present branch asks whether the player is beyond MaxWayPointNumber - ForwardShiftValue, and otherwise adds the shift to the mover. With the player on 1 and the mover on 100, the player is well below 61, so the mover would be sent to 140 on a track whose maximum is 101. That case is unreachable now only because the trigger never fires there.

There are two ways to make it consistent: count everything from the player, or everything from the mover. Counting from the player puts two rivals passed in the same frame onto the same waypoint, and if they share a lane they would probably sit on top of each other. Counting from the mover keeps them as far apart as they were, so that is my choice.

For the one-waypoint pass the results must not move. Where the player is one ahead, the player's position is the mover's plus one, so I put that into the old wrap expression. A player on 70 with the mover on 69 gives 40 - 31 = 9 today, and 69 + 1 + 40 - 101 = 9 in the new form. Mover 49 still gives 89, mover 60 still gives 100 and mover 61 still gives 1. The new case, mover 100, gives 40, safely ahead of a player on 1.

A jump also has to be longer than the pass it answers, or the rival would land level with or behind the player. With 40 and 10 that holds comfortably, but both values are public. I therefore trim the window in Start to one less than ForwardShiftValue. IncreaseShiftValue only raises the shift, so the relation is not upset by it later.

While a jump is settling, Delay is true and no shift can be scheduled. I want a pass made in that time to be answered once the car is back. The order of the conditions matters here: the overtake check must come last, so that it is not evaluated, and the remembered gap not overwritten, while Delay holds or the failure reason is Destroyed. ShiftForward also has to record the gap right after it moves the mover. Otherwise the memory still holds the positive gap that caused the jump, and a crossing from that can never be seen. After the jump from 49 with the player on 51, the stored gap is -38, so a player who is two ahead when Delay clears is recognised.

The final lap has a related fault. Shifting stops once the player reaches MaxWayPointNumber - ShiftingStopThreshold, 61 by default, while the wrap depends on ForwardShiftValue, which IncreaseShiftValue can raise. With the shift at 45, a player on 57 and a mover on 56 are below 61, so the jump goes ahead, and 57 is past 56, so it wraps to 1, over the line. Using the larger of the two distances moves the stop to 56. At the default 40 and 40 it stays at 61.

A scene builder creates this component through AddComponent and a test fetches it from an object named Quad1. Both depend on the type name, which stays, and the public fields and IncreaseShiftValue keep their names. The one addition to the public surface is the window field, which falls back to its default wherever nobody sets it. I assume both movers advance currentPoint in step with the cars, which still has to be checked for large frame steps but is already what the present equality relies on.

Tests should pin the unchanged cases first: 49 to 89 and 69 to 9 with the player one ahead. Then a step from level to two ahead, a pass over the line from mover 100 landing on 40, a leap of more than ten that stays unanswered, and a rival closing from behind that does not jump at ten. A pass made during the settling time should be answered after EnableFollow. On the final lap with the shift at 45, a player on 57 must leave the rival where it is.

@@ -1,6 +1,8 @@
 /*
- * Moves an opponent along its waypoint mover and jumps it ahead when the player draws one waypoint
- * in front of it, except near the end of the final lap. Update answers the revive preference and
+ * Moves an opponent along its waypoint mover and jumps it ahead when the player overtakes it,
+ * except near the end of the final lap. An overtake is the player standing one waypoint in front,
+ * or going from level or behind to at most OvertakeWindow waypoints in front between two looks,
+ * also across the start line. Update answers the revive preference and
  * slows the car for 5 s when a forward raycast meets another opponent. It then decides whether to
  * shift. ShiftForward stops following and the mover, rewrites the mover's waypoint, restarts it
  * and schedules EnableFollow, which snaps the car back onto the mover and clears both Delay flags.
@@ -30,6 +32,14 @@
 	private bool				CheckingDelay=false;
 	public int 					ShiftingStopThreshold = 40;
 	
+	// The largest lead, in waypoints, that still counts as a fresh overtake. It keeps a player who
+	// drops half a lap behind from being taken for one who has just passed.
+	public int 					OvertakeWindow = 10;
+	
+	// Gap to the player at the last look, positive when the player is in front. It starts positive
+	// so that the first look only records the gap and is never taken for a crossing.
+	private int					LastGap = 1;
+	
 	
 	// Awake is called when the script instance is being loaded
 	void Awake() 
@@ -53,6 +63,9 @@
 	void Start()
 	{
 		SlowSpeed=NormalSpeed-10f;
+		
+		// A jump has to be longer than the overtake it answers, or the car would not land in front.
+		OvertakeWindow = Mathf.Min(OvertakeWindow, ForwardShiftValue - 1);
 	}
 	
 	void NormalSpeedBoolFalse()
@@ -62,9 +75,44 @@
 	
 	public void IncreaseShiftValue()
 	{
-		// Each call widens the jump by one waypoint and lowers the wrap threshold in ShiftForward
-		// by one; at 41 the wrap starts for a player past waypoint 60.
+		// Each call widens the jump by one waypoint and lowers the wrap threshold in LandingPoint
+		// by one; at 41 the wrap starts for a mover on waypoint 60. Once the jump is longer than
+		// ShiftingStopThreshold, shifting on the final lap also stops one waypoint earlier.
 		ForwardShiftValue+=1;
+	}
+
+	// Waypoints from this car to the player, the short way round the track. Positive means that the
+	// player is in front. A lap counts as MaxWayPointNumber waypoints, as it does in LandingPoint.
+	int GapToPlayer()
+	{
+		int Gap = PlayerMover.currentPoint - Mover.currentPoint;
+		int HalfLap = MaxWayPointNumber / 2;
+		
+		if(Gap > HalfLap)
+		{
+			Gap -= MaxWayPointNumber;
+		}
+		else if(Gap < -HalfLap)
+		{
+			Gap += MaxWayPointNumber;
+		}
+		
+		return Gap;
+	}
+	
+	// The waypoint a jump leads to. It is counted from the mover and not from the player, so that
+	// opponents overtaken in the same frame keep their distance from each other.
+	int LandingPoint()
+	{
+		//If the jump would pass the end edge
+		if(Mover.currentPoint + 1 > MaxWayPointNumber - ForwardShiftValue)
+		{
+			//restart from zero
+			return Mover.currentPoint + 1 + ForwardShiftValue - MaxWayPointNumber;
+		}
+		
+		//Normal way point shifting
+		return Mover.currentPoint + ForwardShiftValue;
 	}
 
 	void ShiftForward()
@@ -74,7 +122,8 @@
 			print ("Shifting Forward!");
 		
 		// Delay stays true until EnableFollow runs 1.5 s later, so Update cannot schedule another
-		// shift meanwhile.
+		// shift meanwhile. It does not look at the gap either, so an overtake made in that time is
+		// noticed at the first look afterwards.
 		Delay = true;
 		
 			//Disable the following
@@ -87,22 +136,13 @@
 		
 		//MOVE UP
 
-		//If waypoint near the end edge
-		if(PlayerMover.currentPoint > MaxWayPointNumber - ForwardShiftValue)
-		{
-			//restart from zero
-			Mover.currentPoint = ForwardShiftValue - (MaxWayPointNumber - PlayerMover.currentPoint);
-		}
-		else
-		{
-			//Normal way point shifting
-			Mover.currentPoint += ForwardShiftValue;
-		}
-
-
-		// Example with MaxWayPointNumber 101 and ForwardShiftValue 40: a player on 70 is past 61,
-		// so the mover lands on 40 - 31 = 9. A player on 50 with the mover on 49 sends the mover
-		// to 89.
+		Mover.currentPoint = LandingPoint();
+		
+		// The next look has to compare with the place after the jump, not with the one before it.
+		LastGap = GapToPlayer();
+
+		// Example with MaxWayPointNumber 101 and ForwardShiftValue 40: a mover on 49 lands on 89,
+		// one on 69 wraps and lands on 9, and one on 100 lands on 40.
 		Mover.StartMove ();
 
 		//Enable back the following
@@ -116,6 +156,36 @@
 	{
 			Mover.ChangeSpeed(NormalSpeed);
 			CheckingDelay=false;
+	}
+	
+	// Looks at the gap once and remembers it. Call it only when a shift may be scheduled, because a
+	// crossing is reported by a single look.
+	bool PlayerHasOvertaken()
+	{
+		int PreviousGap = LastGap;
+		LastGap = GapToPlayer();
+		
+		//Exactly one waypoint in front always counts
+		if(PlayerMover.currentPoint == Mover.currentPoint + 1)
+		{
+			return true;
+		}
+		
+		//Level or behind at the last look, a little in front now
+		return PreviousGap <= 0 && LastGap > 0 && LastGap <= OvertakeWindow;
+	}
+	
+	// True on the final lap once the player is so near the end that a jump could cross the line.
+	bool ShiftingIsOver()
+	{
+		if(PlayerPrefs.GetInt("FINAL_LAP",0)!=1)
+		{
+			return false;
+		}
+		
+		int StopDistance = Mathf.Max(ShiftingStopThreshold, ForwardShiftValue);
+		
+		return PlayerMover.currentPoint >= MaxWayPointNumber - StopDistance;
 	}
 	
 	// Update is called once per frame
@@ -162,25 +232,23 @@
 		
 		
 		//If Final Lap
-			if(PlayerPrefs.GetInt("FINAL_LAP",0)==1
-			&& PlayerMover.currentPoint >= MaxWayPointNumber - ShiftingStopThreshold)
+			if(ShiftingIsOver())
 			{
-				// On the final lap, once the player is at or past MaxWayPointNumber -
-				// ShiftingStopThreshold (61 with the defaults), no shift is scheduled, so an
-				// overtake there is not answered with a jump.
+				// From waypoint 61 with the defaults, and earlier when the jump has grown longer
+				// than ShiftingStopThreshold, an overtake is not answered with a jump.
 				print ("Stop Shifting");
 			}
 			else
 			
 			//SHIFTER SECTION
-				if (PlayerMover.currentPoint == Mover.currentPoint + 1 &&
-					Delay == false 
-					&& PlayerPrefs.GetString("LEVEL_FAILED_REASON", "No Reason") != "Destroyed")
+				if (Delay == false 
+					&& PlayerPrefs.GetString("LEVEL_FAILED_REASON", "No Reason") != "Destroyed"
+					&& PlayerHasOvertaken())
 			{
 			
-				// The shift needs the player exactly one waypoint past the mover and a failure
-				// reason other than Destroyed. A player who goes from level to two or more ahead
-				// within one frame does not trigger it.
+				// PlayerHasOvertaken stands last so that the remembered gap is kept while Delay is
+				// set or the failure reason is Destroyed. A player who gains more than
+				// OvertakeWindow waypoints between two looks does not trigger the shift.
 				Invoke("ShiftForward",0f);
 			}
 	}
@@ -205,6 +273,7 @@
 		
 		gameObject.GetComponent<ObjectFollowCS> ().enabled = true;
 		
+		// From here on Update looks at the gap again.
 		Delay = false;
 		
 		Delay2=false;
